The relative date control counts a number of days or weeks from a base date and takes whatever calendar day comes out. When that day is a Saturday or Sunday, nothing in the control can steer it to a weekday, so anyone using it for deadlines or appointments has to correct the date elsewhere. Please add an opt-in setting, bindable like the other inputs, that keeps calculated dates off weekends: onward to Monday normally, back to Friday when counting backwards. Switching it should refresh the result at once. Controls that do not use it must behave as they do today.

The control takes an amount, a unit and a base date, and RecalculateCurrentDate turns them into CalculatedDate. The last step there rebuilds newDate from its year, month and day and stores it. Nothing between the computation and that assignment looks at which day of the week came out, so a weekend is as good a result as any other day. For a control whose purpose is picking a date relative to another one, that is a gap: a follow-up two days after a Thursday is rarely meant for a Saturday.

The amount cannot make up for this by itself. Whether two days lands on a weekend depends on BaseDate, so a fixed Value that works on Monday fails on Thursday. A consumer could fix up CalculatedDate after reading it, but then the control displays one date and the consumer uses another. The adjustment belongs where the date is produced.

I add a boolean dependency property, AvoidWeekends, with a default of false. The other inputs are dependency properties whose change callbacks call RecalculateCurrentDate, and I follow that pattern exactly, so the setting can be bound or set in XAML and flipping it recomputes the date immediately. A plain CLR property would be shorter, but it could not be a binding target and would leave a stale CalculatedDate until some other input happened to change.

There is a more ambitious reading, which is to count only working days, so that five days always spans a full working week. I decide against it. Value is a decimal, and the existing comment about 1.5 days shows fractions are expected; a working-day count would need a rule for fractions and another for what a week means. It would also change the meaning of the amount rather than only its landing point. Moving the finished result is easier to explain and works the same for both units.

Direction matters. If the amount is positive, a weekend result goes forward to Monday; if it is negative, it goes back to Friday. Always moving forward would make a date counted backwards end up closer to the base date than requested, and for a small negative amount it could even land after the base date. Counting one day back from a Sunday gives Saturday, and a forward move would produce the Monday following the base. Going with the sign means the move never shortens the offset. Zero has no direction, so I treat it like a positive amount: a weekend base date with Value 0 becomes the next Monday.

Take a base date of Thursday 14 March 2024 with days as the unit. Value 2 gives Saturday 16 March today, and it still does with the setting off; with it on, the result is Monday 18 March. Value -5 gives Saturday 9 March today, and Friday 8 March with the setting on. Value 1 gives Friday 15 March in both modes, because a weekday passes through untouched.

Fractions need no extra care. I do the move before the time of day is dropped, and DayOfWeek depends only on the calendar day, so 1.5 days from midnight on that Thursday is noon on Friday and stays there. Moving by whole days keeps the time part, which the rebuild then removes as before. The ends of the DateTime range are safe as well: the first representable day is a Monday and the last is a Friday, so neither move can step outside it.

Two paths around the computation deserve a thought. With no measurement selected the method returns early, so toggling the setting then leaves CalculatedDate alone, and the setting takes effect once a unit is chosen. If the measurement type is not recognised, newDate stays at the current moment; the move applies there too, since a setting that keeps calculated dates off weekends should not have an exception for the fallback. I mend the comment on that fallback, as well as those that speak of three inputs and of the next day's date, because they would otherwise be wrong.

Existing use is unaffected. The dashboard code constructs a RelativeDateControl and assigns CalculatedDate directly, and that property has no change callback, so an assigned date is kept as given even on a weekend. I leave it that way on purpose: the setting governs what the control calculates, not what a caller writes into the output.

A test should pin down the default first: Thursday plus two days remains Saturday. With the setting on, it should cover Saturday and Sunday results in both directions, a weekday result that does not move, and Value 0 on a weekend base. It should also flip the setting on a control that is already configured and check that CalculatedDate follows in both directions, since that is the only proof that the callback is wired. Being a WPF control, it probably needs an STA thread in the test.

@@ -1,7 +1,9 @@
 /*
  * Computes a date that lies a given number of days or weeks from a base date and exposes it for
- * binding. Value, SelectedMeasurement and BaseDate are dependency properties, and each one's
- * change callback calls RecalculateCurrentDate, which writes CalculatedDate with the time removed.
+ * binding. Value, SelectedMeasurement, BaseDate and AvoidWeekends are dependency properties, and
+ * each one's change callback calls RecalculateCurrentDate, which writes CalculatedDate with the
+ * time removed. AvoidWeekends is off by default; when it is on, a result on a Saturday or Sunday
+ * moves to a weekday in the direction of the offset.
  * PossibleMeasurements is filled from the wrapper's list when the control is built, and the XAML
  * grid binds to the control itself.
  */
@@ -25,9 +27,14 @@
         public static readonly DependencyProperty BaseDateProperty = DependencyProperty.Register(nameof(BaseDate), typeof(DateTime), typeof(RelativeDateControl), new PropertyMetadata(OnBaseDateChanged));
         /// <summary>
         /// Has no change callback, so it serves as the output; RecalculateCurrentDate rewrites it
-        /// whenever one of the three inputs changes.
+        /// whenever one of the four inputs changes.
         /// </summary>
         public static readonly DependencyProperty CalculatedDateProperty = DependencyProperty.Register(nameof(CalculatedDate), typeof(DateTime), typeof(RelativeDateControl));
+        /// <summary>
+        /// Off by default, so a calculated date may fall on any day of the week unless the user of
+        /// the control asks for weekdays only.
+        /// </summary>
+        public static readonly DependencyProperty AvoidWeekendsProperty = DependencyProperty.Register(nameof(AvoidWeekends), typeof(bool), typeof(RelativeDateControl), new PropertyMetadata(false, OnAvoidWeekendsChanged));
 
         public decimal Value
         {
@@ -53,6 +60,16 @@
         {
             get => (DateTime)GetValue(BaseDateProperty);
             set => SetValue(BaseDateProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a calculated date on a weekend moves on to Monday, or back to Friday if Value
+        /// is negative. A date written to CalculatedDate directly is not moved.
+        /// </summary>
+        public bool AvoidWeekends
+        {
+            get => (bool)GetValue(AvoidWeekendsProperty);
+            set => SetValue(AvoidWeekendsProperty, value);
         }
 
         public DateTime CalculatedDate
@@ -86,6 +103,14 @@
             }
         }
 
+        private static void OnAvoidWeekendsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is RelativeDateControl control)
+            {
+                control.RecalculateCurrentDate();
+            }
+        }
+
         private void RecalculateCurrentDate()
         {
             // With no measurement selected there is no unit to apply, and CalculatedDate keeps its
@@ -93,7 +118,7 @@
             if (SelectedMeasurement is null) return;
 
             // If the type matches neither case below, this stays current, and CalculatedDate
-            // becomes today rather than an offset from BaseDate.
+            // becomes today rather than an offset from BaseDate (AvoidWeekends still applies).
             var newDate = DateTime.Now;
             switch (SelectedMeasurement.Type)
             {
@@ -107,9 +132,31 @@
             }
 
 
+            if (AvoidWeekends)
+            {
+                newDate = MoveOffWeekend(newDate, Value < 0);
+            }
+
             // Rebuilding from year, month and day drops the time of day, so Value 1.5 in days from
-            // midnight still yields the next day's date.
+            // midnight still yields the next day's date, unless that day was moved off a weekend.
             CalculatedDate = new DateTime(newDate.Year, newDate.Month, newDate.Day);
+        }
+
+        /// <summary>
+        /// Returns a weekday unchanged. A Saturday or Sunday goes back to Friday when counting
+        /// backwards and on to Monday otherwise, so the move never shortens the offset.
+        /// </summary>
+        private static DateTime MoveOffWeekend(DateTime date, bool backwards)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return date.AddDays(backwards ? -1 : 2);
+                case DayOfWeek.Sunday:
+                    return date.AddDays(backwards ? -2 : 1);
+                default:
+                    return date;
+            }
         }
 
         public RelativeDateControl()
